The ragdoll code states the same few ideas several times. The random push direction is built by hand for both the corpse twitch and the dance pull, and the rigidbody of a limb is looked up in the same long form each time. The twitch rule is buried in a nested loop inside the per-frame update. Please tidy this so each idea is stated once and the frame update reads at a glance. Behaviour must stay exactly as it is: same forces, same velocities, same order of random draws, and nothing different for subclasses.

The twitch code in Update is the hardest part to read. Under the check that the character is dead and not dancing sits a loop over the bones, and inside that a single long condition that mixes a random chance, a sleep check and a layer check. Only beneath all of that do the force and the torque appear. Update has another small job, counting down dance_drag_timer, and the twitch detail drowns it out.

The second weakness is repetition. The twitch builds a Vector2 from two Random.Range calls, normalizes it and multiplies it by convulsions_force. doRagdollDancing does nearly the same, except that y starts at 0.0f instead of -1.0f and the normalizing happens further down, where the velocity is assigned. These are one idea with one varying number, yet a reader has to compare two expressions in two places to see it. A local called random_direction that is not yet a unit vector is also easy to misuse.

The third is the limb lookup. Both ankle lines and the dance pull index character_script.limbs and then call GetComponent<Rigidbody2D>(). On the ankle lines the interesting part, the mass of 1, is pushed to the far right. A small getLimbBody that takes a LimbType says the same thing once, and it leaves the ankle lines short enough for the assignment to stand out.

So I want four private helpers: twitchSleepingBones for the loop, shouldTwitch for the rule, getRandomDirection with the lowest y as its argument, and getLimbBody. I considered folding the twitch and the dance pull into one method that pushes a body, but they differ in kind. The twitch adds a force and a torque, while the dance replaces the velocity outright. Merging them would need a mode switch, which is worse than the repetition. Sharing only the direction is the honest overlap.

The random draws need care, because UnityEngine.Random is one shared stream. In the present condition the chance is drawn first, so every bone uses one number per frame even when it is awake or is hair. shouldTwitch keeps the three tests in that order with the same short-circuiting, so the sleep and layer checks still run only after the chance succeeds. The x, y and torque draws for a twitching bone also stay in sequence, since getRandomDirection draws x before y and the torque comes afterwards.

The same concern decides what I leave alone in doRagdollDancing. The direction is drawn before the test on dance_drag_timer, so two numbers are used even when no pull happens. Drawing only once the timer has run out looks tidier, but it would shift every later random result elsewhere in the game. This is meant to be a pure restructuring, so the draw and the limb lookup both stay ahead of that test.

Take a twitching bone that draws x = 0.6 and y = 0.8, with convulsions_force at 160 for the sake of the example. Today the vector is already of length 1, so the force is (96, 128). With the helper, getRandomDirection(-1.0f) returns (0.6, 0.8) and the multiplication gives (96, 128) again. If the draws are 0.3 and 0.4 instead, normalizing lifts them to (0.6, 0.8) and the result is the same, before and after, apart from ordinary float rounding.

For the dance, suppose the draws are x = 0.3 and y = 0.4 with a step of 0.02 s. At present random_direction holds (0.3, 0.4), and the assignment normalizes it, multiplies by 100 and then by the step, giving (1.2, 1.6), a speed of 2. Afterwards random_direction already holds (0.6, 0.8), and the assignment multiplies by the same two factors in the same order. The velocity is again (1.2, 1.6), which agrees with the comment above that line. In the degenerate case where both draws are zero, normalized returns the zero vector in either form.

enableRagdoll has a small awkwardness of its own: it returns when character_script is null and otherwise calls through in an else branch. One positive condition says this directly. Unity overloads both == and != for its objects, so a destroyed component still counts as null and the call is still skipped. The method stays protected and virtual, so any override keeps working.

Subclasses are the other compatibility question. AIRagdoll derives from CharacterRagdoll and declares its own Start and Update, so it should notice nothing as long as the inherited members keep their names and signatures. I make the new helpers private for that reason: a subclass that happens to have a method of the same name neither hides nor overrides anything, and no new surface is offered that would later have to be supported. If a subclass needs one of them, widening access is easy.

A test should pin the equivalence and not the structure. With Random.InitState set to a fixed seed, a dead character with sleeping bones should receive the same forces and torques as today, and a bone on the Hair layer or one still awake should receive none while still using up its chance draw. For the dance, the pulled limb should end at the expected speed with a y that is never negative, and a second pull before the timer runs out should leave the velocity alone. Starting the dance should still leave both ankles with a mass of 1.

@@ -34,24 +34,36 @@
 
         //Make the body of the dead corspe twitch a bit
         if (character_script.is_dead && !character_script.is_ragdoll_dancing)
-        {
-            foreach (Rigidbody2D bone in character_script.bones)
-            {
-                // Only sleeping bones twitch, so a body still tumbling is left alone; hair is
-                // skipped.
-                if (Random.Range(0.0f, 1.0f) <= CHANCE_OF_BONE_CONVULSION && bone.IsSleeping() && bone.gameObject.layer != LayerMask.NameToLayer("Hair"))
-                {
-                    bone.AddForce(new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)).normalized * convulsions_force);
-                    bone.AddTorque(Random.Range(-convulsions_max_angle, convulsions_max_angle));
-                }
-            }
-        }
+            twitchSleepingBones();
 
         // Counts down every frame, even when not dancing, so the first pull after a pause fires at
         // once.
         dance_drag_timer -= Time.deltaTime;
     }
  
+    private void twitchSleepingBones()
+    {
+        foreach (Rigidbody2D bone in character_script.bones)
+        {
+            if (!shouldTwitch(bone))
+                continue;
+
+            bone.AddForce(getRandomDirection(-1.0f) * convulsions_force);
+            bone.AddTorque(Random.Range(-convulsions_max_angle, convulsions_max_angle));
+        }
+    }
+
+    /// <summary>
+    /// Only sleeping bones twitch, so a body still tumbling is left alone; hair is skipped.
+    /// The chance is drawn first, so every bone uses up one random number per check.
+    /// </summary>
+    private bool shouldTwitch(Rigidbody2D bone)
+    {
+        return Random.Range(0.0f, 1.0f) <= CHANCE_OF_BONE_CONVULSION
+            && bone.IsSleeping()
+            && bone.gameObject.layer != LayerMask.NameToLayer("Hair");
+    }
+
     void FixedUpdate()
     {
         //Handle drag dancing and manage ragdoll when dead
@@ -72,8 +84,8 @@
     {
         character_script.is_ragdoll_dancing = true;
         // Ankle mass is set to 1 before dragging begins so the legs swing with the pull.
-        character_script.limbs[New_BaseCharacter.LimbType.BackAnkle].GetComponent<Rigidbody2D>().mass = 1;
-        character_script.limbs[New_BaseCharacter.LimbType.FrontAnkle].GetComponent<Rigidbody2D>().mass = 1;
+        getLimbBody(New_BaseCharacter.LimbType.BackAnkle).mass = 1;
+        getLimbBody(New_BaseCharacter.LimbType.FrontAnkle).mass = 1;
         enableRagdoll();
     }
 
@@ -85,16 +97,16 @@
     {
 
         //Pull the limb in a random upward direction.
-        Vector2 random_direction = new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(0.0f, 1.0f));
+        Vector2 random_direction = getRandomDirection(0.0f);
 
-        Rigidbody2D body = character_script.limbs[limb].GetComponent<Rigidbody2D>();
+        Rigidbody2D body = getLimbBody(limb);
 
         //This will not prevent it from doing it, but it lets right click spamfest to be less fast.
         if (dance_drag_timer <= 0)
         {
             // Velocity is replaced, not added: 100 * 0.02 s gives a speed of 2 at the default
             // step.
-            body.velocity = random_direction.normalized * BONE_PULLING_VELOCITY_MODIFIER * Time.fixedDeltaTime;
+            body.velocity = random_direction * BONE_PULLING_VELOCITY_MODIFIER * Time.fixedDeltaTime;
 
             // At most one pull every 0.153 s however often dancing is triggered.
             dance_drag_timer = DANCE_DRAG_TIMER_RESET;
@@ -103,9 +115,21 @@
 
     protected virtual void enableRagdoll()
     {
-        if (character_script == null)
-            return;
-        else
+        if (character_script != null)
             character_script.enableRagdoll();
     }
+
+    private Rigidbody2D getLimbBody(New_BaseCharacter.LimbType limb)
+    {
+        return character_script.limbs[limb].GetComponent<Rigidbody2D>();
+    }
+
+    /// <summary>
+    /// Random direction, already normalized. The y part is drawn from min_y up to 1, so -1 allows
+    /// every direction and 0 never points down.
+    /// </summary>
+    private static Vector2 getRandomDirection(float min_y)
+    {
+        return new Vector2(Random.Range(-1.0f, 1.0f), Random.Range(min_y, 1.0f)).normalized;
+    }
 }
